Blacklisting a player from chat strips everything they have already said out of the world, alliance and private lists, and taking them off the blacklist again does not bring any of it back. A mistaken tap therefore costs the user part of the conversation. When a player leaves the blacklist, the messages that were taken out should reappear in their proper place in time, in each channel, without duplicates and within the usual list limit. Messages that arrive while the player is blacklisted can stay dropped. Keeping the removed messages only while the chat panel lives is enough.

When the reply to a blacklist request arrives, the handler adds `touchTargetInfo` to `dataChat.BlackList` and then walks the three chat lists, calling `RemoveAt(i)` on every entry whose sender has that `CharId`. Nothing else holds on to those entries, so the conversation is gone from the client at that moment.

The opposite reply is handled far more thinly. On `OPRemoveBlackListRes` the code does one thing, `dataChat.BlackList.RemoveAt(dataChat.blackListTouchIndex)`, and no chat list is touched. The two operations look like a pair to the user, but only the first has an effect on the messages, and that asymmetry is the gap.

Take a world list holding A at time 100, B at 110, A at 120 and C at 130. Blacklisting A leaves B and C. Taking A off the blacklist under the present lines still leaves B and C. With the new behaviour the messages at 100 and 120 are set aside during the first step, and the second step gives 100, 110, 120, 130 again, with the world item refreshed through `SetItem(0)`.

One alternative is to leave the messages in the lists and filter them when they are drawn. That would push a blacklist check into the panel and anything else that reads the shared lists, and hidden entries would use up room under `maxNum`. Moving them to a side list keeps the shared lists meaning what they mean now: what the user may see.

Another option is to ask the server for history again after the removal. The subscribe request carries a history time, and that probably returns only messages newer than what the client holds, so older gaps would stay open. The client already had the messages, and keeping them is cheaper and more certain.

So I add one side list per channel, as instance fields beside the first-reply flags. I do not want them static: messages set aside for one account must not surface under another. The price is that they are forgotten if this logic object goes away, which is acceptable for undoing a mistake.

The place where I trigger the return needs care. The removal branch only runs when `blackListPanelInit` is false; when it is true, the blacklist panel's own logic probably removes the entry instead, and I cannot assume it does so before this handler runs. Hooking the return to that branch would miss what is likely the most common route.

I therefore compare the side lists with the current `BlackList` at the end of every player data notification, after the loop over the parameters. If this handler did the removal, the messages come back at once. If another one does it slightly later, the next player data change picks it up, and a channel subscription reply is one of those. When the side lists are empty the check costs three comparisons.

That possible delay creates a duplicate risk. Between the removal and the return, a history reply could deliver the same message again as a different object. Before putting a message back I look for one in the list with the same sender, `SendTime` and `Content`, and discard the held copy if it is there. Two identical texts from one sender at the very same time would collapse into one, which I accept.

Order matters because new messages may have been appended in the meantime, so neither the old index nor the end of the list is right. I walk back from the end past every entry with a later `SendTime` and insert there. This relies on `SendTime` offering `CompareTo`, which any numeric, date or string type does; its declared type still has to be checked, since a textual time would need a format that sorts correctly.

Messages with equal times need a little thought too. The blacklist loops run from the end towards index 0, so I insert each removed message at the front of its side list, which leaves one sender's messages oldest first. Returning them in that order and placing each after entries with an equal time preserves their sequence. Against another sender's message with the same time the order may differ from before, which is harmless.

The limit also has to hold. Suppose `maxNum` is 4, A's messages at 100 and 120 are set aside, and B at 110, C at 130 and D at 140 are in the list. Returning both gives five entries, and dropping from the front leaves 110, 120, 130, 140. The message at 100 is lost, but it is the oldest, and `maxNum` is the bound the panel already works with.

If two players are blacklisted and only one is released, the `CharId` check keeps the other's messages set aside, and only channels that actually regain something are refreshed. Messages arriving from a blacklisted sender are still dropped as the file header describes; showing a user things said while they had chosen not to listen would be a different feature. The header and the comment about scanning from the end need to match the new behaviour.

A test should pin down the four-message example for each channel, the case with a later arrival at the limit, and two blacklisted senders of whom one is released. It should also cover a removal made by someone else after this handler has run, followed by an unrelated player data change, and a history reply that has already brought back one of the held messages, which must appear only once.

@@ -7,7 +7,8 @@
  * as channel subscriptions, chat messages, report requests and opening the single chat panel.
  * OnDataChange merges subscription history and live messages into the world, alliance and private
  * lists, drops blacklisted senders, trims each list to maxNum and tells the panel which item to
- * refresh (0 world, 1 alliance, 2 private).
+ * refresh (0 world, 1 alliance, 2 private). Messages taken out of the lists because their sender was
+ * blacklisted are kept aside and put back in time order once that sender is off the blacklist.
  */
 using System;
 using System.Collections.Generic;
@@ -51,6 +52,14 @@
         private bool firstInitWorld = true;
         private bool firstInitAlliance = true;
         private bool firstInitPrivace = true;
+        /// <summary>
+        /// Messages taken out of the world, alliance and private lists when their sender was
+        /// blacklisted. They wait here until RestoreUnblockedMessages finds that the sender is no
+        /// longer in the blacklist.
+        /// </summary>
+        private List<LJChatSendMessageNotifyProtocol> hiddenWorldList = new List<LJChatSendMessageNotifyProtocol>();
+        private List<LJChatSendMessageNotifyProtocol> hiddenAllianceList = new List<LJChatSendMessageNotifyProtocol>();
+        private List<LJChatSendMessageNotifyProtocol> hiddenPrivateList = new List<LJChatSendMessageNotifyProtocol>();
 
         /// <summary>
         /// 构造函数
@@ -522,7 +531,7 @@
                         // is skipped.
                         dataChat.BlackList.Add(dataChat.touchTargetInfo);
 
-                        // Each list is scanned from its end, so RemoveAt(i) never shifts an entry
+                        // Each list is scanned from its end, so HideMessage never shifts an entry
                         // not yet visited. For example, matches at 1 and 3 in a five-entry list
                         // are removed as 3 and then 1. flag records whether any entry was removed,
                         // so only changed lists are refreshed, and it is reset before the next
@@ -533,7 +542,7 @@
                         {
                             if (dataChat.worldChatList[i].Sender.CharId.Equals(dataChat.touchTargetInfo.CharId))
                             {
-                                dataChat.worldChatList.RemoveAt(i);
+                                HideMessage(dataChat.worldChatList, i, hiddenWorldList);
                                 flag=true;
                                 
                             }
@@ -548,7 +557,7 @@
                         {
                             if (dataChat.allianceChatList[i].Sender.CharId.Equals(dataChat.touchTargetInfo.CharId))
                             {flag=true;
-                                dataChat.allianceChatList.RemoveAt(i);
+                                HideMessage(dataChat.allianceChatList, i, hiddenAllianceList);
                             }
                         }
                         if (flag)
@@ -562,7 +571,7 @@
                             if (dataChat.privateChatList[i].Sender.CharId.Equals(dataChat.touchTargetInfo.CharId))
                             {
                                 flag=true;
-                                dataChat.privateChatList.RemoveAt(i);
+                                HideMessage(dataChat.privateChatList, i, hiddenPrivateList);
                             }
                         }
                         if (flag)
@@ -574,8 +583,111 @@
                     else if (!dataChat.blackListPanelInit && param is LJDtPlayerMe.OPRemoveBlackListRes)
                     {dataChat.BlackList.RemoveAt(dataChat.blackListTouchIndex);}
                 }
+                // Checked after every batch and not only in the branch above, because the
+                // blacklist entry can also be removed outside this class.
+                RestoreUnblockedMessages();
             }
            
+        }
+
+        /// <summary>
+        /// 把聊天列表中的一条消息移到隐藏列表
+        /// </summary>
+        /// <param name="chatList">聊天列表</param>
+        /// <param name="index">消息在聊天列表中的位置</param>
+        /// <param name="hiddenList">隐藏列表</param>
+        private void HideMessage(List<LJChatSendMessageNotifyProtocol> chatList, int index,
+            List<LJChatSendMessageNotifyProtocol> hiddenList)
+        {
+            // The chat lists are scanned from the end, so inserting at the front keeps the hidden
+            // messages of one sender oldest first.
+            hiddenList.Insert(0, chatList[index]);
+            chatList.RemoveAt(index);
+        }
+
+        /// <summary>
+        /// 恢复已移出黑名单的玩家的消息
+        /// </summary>
+        private void RestoreUnblockedMessages()
+        {
+            if (RestoreMessages(dataChat.worldChatList, hiddenWorldList))
+            {
+                chatMainPanel.SetItem(0);
+            }
+            if (RestoreMessages(dataChat.allianceChatList, hiddenAllianceList))
+            {
+                chatMainPanel.SetItem(1);
+            }
+            if (RestoreMessages(dataChat.privateChatList, hiddenPrivateList))
+            {
+                chatMainPanel.SetItem(2);
+            }
+        }
+
+        /// <summary>
+        /// 恢复一个频道的隐藏消息
+        /// </summary>
+        /// <param name="chatList">聊天列表</param>
+        /// <param name="hiddenList">隐藏列表</param>
+        /// <returns>是否有消息被恢复</returns>
+        private bool RestoreMessages(List<LJChatSendMessageNotifyProtocol> chatList,
+            List<LJChatSendMessageNotifyProtocol> hiddenList)
+        {
+            bool restored = false;
+            int i = 0;
+            while (i < hiddenList.Count)
+            {
+                LJChatSendMessageNotifyProtocol message = hiddenList[i];
+                if (dataChat.BlackList.Exists(mId => mId.CharId.Equals(message.Sender.CharId)))
+                {
+                    i++;
+                    continue;
+                }
+                hiddenList.RemoveAt(i);
+                // A history reply may already have delivered the same message again.
+                if (!ContainsMessage(chatList, message))
+                {
+                    InsertBySendTime(chatList, message);
+                    restored = true;
+                }
+            }
+            //超过存储的最大值时移除最早的消息
+            while (restored && chatList.Count > LJUIDataChat.Instance.maxNum)
+            {
+                chatList.RemoveAt(0);
+            }
+            return restored;
+        }
+
+        /// <summary>
+        /// 聊天列表中是否已有相同的消息
+        /// </summary>
+        /// <param name="chatList">聊天列表</param>
+        /// <param name="message">消息</param>
+        /// <returns></returns>
+        private bool ContainsMessage(List<LJChatSendMessageNotifyProtocol> chatList,
+            LJChatSendMessageNotifyProtocol message)
+        {
+            return chatList.Exists(msg => msg.Sender.CharId.Equals(message.Sender.CharId)
+                && msg.SendTime.Equals(message.SendTime)
+                && object.Equals(msg.Content, message.Content));
+        }
+
+        /// <summary>
+        /// 按发送时间插入消息
+        /// </summary>
+        /// <param name="chatList">聊天列表</param>
+        /// <param name="message">消息</param>
+        private void InsertBySendTime(List<LJChatSendMessageNotifyProtocol> chatList,
+            LJChatSendMessageNotifyProtocol message)
+        {
+            // Walks back past every later message; one with an equal time stays in front.
+            int index = chatList.Count;
+            while (index > 0 && chatList[index - 1].SendTime.CompareTo(message.SendTime) > 0)
+            {
+                index--;
+            }
+            chatList.Insert(index, message);
         }
 
         /// <summary>
